Popup windows for views are identified only by the view's ID, so two windows on one page that show the same view share an element ID, a script variable and a window key. The later script object replaces the earlier one, and the page cannot address both. Let the code that opens a popup optionally give it a name that keeps its identity separate from other windows on that view, and let that name be read back. Reject names containing anything but ASCII letters, digits and underscores. Popups opened without a name must keep today's identifiers exactly.

The window derives its whole identity from the view it shows. GetId returns view.Id followed by "_pvwin", GetJsVarName returns "pvwin_" followed by view.Id, and GetWindowKey returns view.Id followed by "_winkey". Nothing else goes into those strings, so two windows on the same view are indistinguishable by any of the three.

Take view.Id "v1" and two windows. Today both answer "v1_pvwin" for the element ID, pvwin_v1 for the script variable and "v1_winkey" for the key. The script code emits an assignment to pvwin_v1 for each window, so whichever runs second overwrites the first, and anything that goes through that variable reaches only the later window. The content provider that opens these popups also registers each one as a layer under JsVarName, so the two layers get the same name there as well.

What is missing is a second ingredient in the identity, and only the code opening the window can supply it, because the view is the same object or at least carries the same ID in both cases. I want an optional instance name that goes into all three identifiers together. If only one of them varied, the script object could be distinct while its element ID still pointed at the other window, which is harder to diagnose than a plain clash.

A running counter or a random value inside the class would need no help from callers, but I reject it. The variable name is something callers and client scripts use, and an automatic number would depend on creation order. It would also alter the identifiers of windows that work fine today. A name chosen by the caller is predictable and stays the same from one request to the next.

I take the name at construction and do not offer a setter. The element ID and variable name are read at different moments while the window is being built and registered, and a name that changed in between would leave the emitted script disagreeing with the markup. A read-only InstanceName property is enough for code that wants to know which window it holds. The field starts as null and is assigned once, in the constructor body.

The existing five-argument constructor has to stay, since the content provider calls it in exactly that form. It forwards to the new constructor with null for the name, so there is one body that copies the view, caption and size. With null the suffix is an empty string, and view.Id "v1" still gives "v1_pvwin", pvwin_v1 and "v1_winkey", character for character. That matters most for the window key, which probably serves to recognise a window again later.

With the name "second" the same view gives "v1__second_pvwin", pvwin_v1__second and "v1__second_winkey". The suffix sits directly after the view ID in each case, so the existing prefix and endings remain where they are. I use a double underscore because single underscores are more likely to occur in ordinary view IDs. It does not make a clash impossible: a view whose own ID is "v1__second" would still collide with this window. I accept that, since the caller picks the name and can pick another.

The name becomes part of a script variable, so not every string will do. With "row 2" the emitted assignment would start with pvwin_v1__row 2, which is not a valid statement, and the failure would surface in the browser, far from the call that caused it. I therefore check the name in the constructor and throw an ArgumentException if any character falls outside ASCII letters, digits and the underscore. A leading digit is fine, because the name always follows "pvwin_" and the view ID.

Silently replacing bad characters would be friendlier at first sight, but it brings the original problem back: "row 2" and "row-2" would both turn into "row_2" and share an identity again. Throwing keeps distinct names distinct. An empty name is a different matter. It carries no information, so I treat it like null, and InstanceName then reads as null. This way a caller can pass on an optional value without having to test it first.

The script-emitting method needs no change in behaviour, because it already gets the variable from GetJsVarName and JsVarName and the element ID from this.ID. Its comment does need one: it says that view.Id "v1" yields pvwin_v1, which holds only when there is no instance name. The description at the top of the class needs the same care, since it says that all three identifiers come from view.Id. It also speaks of a single constructor.

One limit remains. The name separates the windows, not the controls inside them. If the content of the view builds its own element IDs from the view ID, two copies of it on one page probably still share those, and that has to be checked before a particular view is opened twice. Solving it here would mean changing how views render, which is much broader than giving the window an identity of its own.

Tests should pin the unnamed case first: the five-argument constructor, and the new one given null or an empty string, all produce JsVarName pvwin_v1 for a view with ID "v1". Next, the name "second" should give pvwin_v1__second, and a small derived class can expose the protected ID and key to confirm that they carry the same suffix. Two windows on one view with different names should differ in all three strings. Finally, "row 2", "row-2" and a name with an accented letter should each throw, while "2" and "row_2" are accepted.

@@ -1,8 +1,10 @@
 /*
  * Shows one AlfaView inside a popup window by placing a ViewPanel in the body the base window
- * supplies. The element ID, script variable name and window key all come from view.Id, so those
- * overrides need a non-null view. GetWindowPosForWizard is the only member here that checks for a
- * null view. The constructor copies size and placement from winPos, and GetWindowPos returns them
+ * supplies. The element ID, script variable name and window key all come from view.Id, followed by
+ * the instance name if one was given, so those overrides need a non-null view. Windows that show
+ * the same view on one page need different instance names. GetWindowPosForWizard is the only member
+ * here that checks for a null view. The constructors copy size and placement from winPos, and
+ * GetWindowPos returns them
  * as pixel values.
  */
 using PrideRen;
@@ -19,6 +21,10 @@
 		private AlfaView view = null;
 		private string caption = "";
 		/// <summary>
+		/// Tells apart windows that show the same view. Null when no name was given.
+		/// </summary>
+		private string instanceName = null;
+		/// <summary>
 		/// These defaults are always replaced by the constructor's winPos values.
 		/// </summary>
 		private int width = 400;
@@ -30,8 +36,19 @@
 		#region public constructor
 
 		public PopupViewWindow(IContentProvider anOwner, AlfaView aView, string aCaption, AutomatedWinSkinType skinType, AutomatedHelpWindowPos winPos)
+			:this(anOwner, aView, aCaption, skinType, winPos, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a window that can share a page with other windows showing the same view.
+		/// anInstanceName becomes part of the element ID, script variable name and window key, so it
+		/// may hold only ASCII letters, digits and underscores. Null or empty means no name.
+		/// </summary>
+		public PopupViewWindow(IContentProvider anOwner, AlfaView aView, string aCaption, AutomatedWinSkinType skinType, AutomatedHelpWindowPos winPos, string anInstanceName)
 			:base(anOwner, skinType)
 		{
+			instanceName = CheckInstanceName(anInstanceName);
 			view = aView;
 			caption = aCaption;
 			width = winPos.Width;
@@ -45,14 +62,21 @@
 
 		public string JsVarName{get => GetJsVarName();}
 
+		/// <summary>
+		/// The name given to the constructor, or null when the window has none.
+		/// </summary>
+		public string InstanceName{get => instanceName;}
+
 		#endregion
 
 		protected override void AddEmbededScripts()
 		{
 			string jsvar = GetJsVarName();
 			// Creates the client-side object and passes it its own variable name and element ID.
-			// For view.Id "v1" this emits pvwin_v1= new PopupViewWindow("pvwin_v1", ...). The base
-			// class's embedded scripts follow in the same content object.
+			// For view.Id "v1" and no instance name this emits
+			// pvwin_v1= new PopupViewWindow("pvwin_v1", ...). With the instance name "second" the
+			// variable is pvwin_v1__second. The base class's embedded scripts follow in the same
+			// content object.
 			string sscript = System.Environment.NewLine +jsvar+"= new PopupViewWindow(\"" +JsVarName+"\",\"" + this.ID + "\");";
 			sscript+= GetEmbededScripts();
 			owner.AddContentObject("",null,sscript);
@@ -106,19 +130,49 @@
 			return caption;
 		}
 
+		/// <summary>
+		/// Returns the name unchanged, or null for an empty one. Throws when the name could not be
+		/// part of a script variable name.
+		/// </summary>
+		private static string CheckInstanceName(string aName)
+		{
+			if (string.IsNullOrEmpty(aName))
+			{
+				return null;
+			}
+			foreach (char c in aName)
+			{
+				bool valid = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+				if (!valid)
+				{
+					throw new System.ArgumentException("The instance name may contain only ASCII letters, digits and underscores.", "anInstanceName");
+				}
+			}
+			return aName;
+		}
+
+		/// <summary>
+		/// The part that follows view.Id in every identifier of this window. It is empty without an
+		/// instance name.
+		/// </summary>
+		private string GetInstanceSuffix()
+		{
+			return instanceName == null ? string.Empty : "__" + instanceName;
+		}
+
 		protected override string GetId()
 		{
-			return view.Id + "_pvwin";
+			return view.Id + GetInstanceSuffix() + "_pvwin";
 		}
 
 		public override string GetJsVarName()
 		{
-			return "pvwin_" + view.Id;
+			return "pvwin_" + view.Id + GetInstanceSuffix();
 		}
 
 		protected override string GetWindowKey()
 		{
-			return view.Id + "_winkey";
+			return view.Id + GetInstanceSuffix() + "_winkey";
 		}
 
 		protected override void CreateInnerView(GenericControl aViewParent)
